The pairing of row values with the fields they fill is spread over four near-identical pieces of code, and each row key is written out twice. A mismatch between the two spellings would only show up at run time, and the pairs are hard to see at a glance. State each pairing once, in a single place that is easy to read and extend. Which fields are filled, their values, their order and their validity must stay exactly as today.

The present code repeats one pattern four times: ask `internalValue.RowData` whether it contains a key, then pass the value under that key to `SetFieldValue` with `ValidityContainer.SafeByCompletion`. Only two strings differ between the repetitions, the row key and the target field. Those strings are the real content of this class, yet they are buried in long calls, and every key has to be typed once for the check and once for the lookup.

That duplication is the weakness. If someone adds a fifth value by copying a pair and adjusts the check but not the lookup, the code still compiles. It then either copies the wrong column or asks for a key that nobody tested, which would probably throw. The naming makes it worse: `Kennzeichen` goes to `KFZ Kennzeichen` and `Kilometerstand` goes to `Laufleistung`, while `Fahrgestellnummer` and `Freigabebetrag` keep their names. A reader has to compare both ends of each call to notice which is which.

I want the pairs in one table at the top of the class and a single loop that applies them. A private helper taking a key and a field name would also cure the double spelling, but the mapping would still be a run of calls inside the handler. An array of `KeyValuePair<string, string>` suits this better than a `Dictionary`, because an array guarantees that the fields are filled in the order written. Setting one field may well trigger other work in the form, so I do not want the order left to an enumeration that makes no such promise. The only extra import is `System.Collections.Generic`.

Take a row holding `Kennzeichen` = "B-AB 123" and `Kilometerstand` = "84500" and nothing else. Today the first check passes and `KFZ Kennzeichen` gets "B-AB 123", the checks for `Fahrgestellnummer` and `Freigabebetrag` fail, and `Laufleistung` gets "84500". With the loop, the first entry makes the same call, the second and fourth find no key and do nothing, and the third sets `Laufleistung` to "84500". The calls, their arguments and their sequence are identical.

The edge case that matters is the missing key. The comment above the copying says that each key is tested on its own and that a missing one leaves its target field alone. The test therefore has to sit inside the loop and must skip only the current entry, never end the loop. A row with none of the four keys sets nothing, as now. A key that is present with an empty value is still copied, because only presence is tested. The comment remains true, and so does the description of the two differently named fields at the top.

A test should pin down the full row, with four calls in the order `KFZ Kennzeichen`, `Fahrgestellnummer`, `Laufleistung`, `Freigabebetrag`, all marked `SafeByCompletion`. A second case should omit a key from the middle, such as `Fahrgestellnummer`, and check that the later fields are still filled. The table is private and static, so nothing changes for whatever loads this class.

@@ -4,6 +4,7 @@
  * base handler then always gets the event. Two keys land in fields of another name: Kennzeichen
  * fills KFZ Kennzeichen and Kilometerstand fills Laufleistung.
  */
+using System.Collections.Generic;
 using valreza.Translation;
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.CompletionV2.WinForm.Programmability;
@@ -14,6 +15,16 @@
     [Programmability("Wartungsrechnungs Erfassungs Schnittstelle")]
     public class CompletionEvents : CompletionEventBase
     {
+        // Pairs each row key (first) with the field it fills (second). The fields are filled in
+        // the order given here.
+        private static readonly KeyValuePair<string, string>[] RowKeyToField =
+        {
+            new KeyValuePair<string, string>("Kennzeichen", "KFZ Kennzeichen"),
+            new KeyValuePair<string, string>("Fahrgestellnummer", "Fahrgestellnummer"),
+            new KeyValuePair<string, string>("Kilometerstand", "Laufleistung"),
+            new KeyValuePair<string, string>("Freigabebetrag", "Freigabebetrag")
+        };
+
         public override void OnFieldLeaving(object sender, FieldLeavingEventArgs e)
         {
             if (e.Field != null)
@@ -29,17 +40,11 @@
                         {
                             // Each key is tested on its own, so a key missing from the row leaves
                             // its target field as it was.
-                            if (internalValue.RowData.ContainsKey("Kennzeichen"))
-                                this.SetFieldValue("KFZ Kennzeichen", internalValue.RowData["Kennzeichen"], ValidityContainer.SafeByCompletion);
-
-                            if (internalValue.RowData.ContainsKey("Fahrgestellnummer"))
-                                this.SetFieldValue("Fahrgestellnummer", internalValue.RowData["Fahrgestellnummer"], ValidityContainer.SafeByCompletion);
-
-                            if (internalValue.RowData.ContainsKey("Kilometerstand"))
-                                this.SetFieldValue("Laufleistung", internalValue.RowData["Kilometerstand"], ValidityContainer.SafeByCompletion);
-
-                            if (internalValue.RowData.ContainsKey("Freigabebetrag"))
-                                this.SetFieldValue("Freigabebetrag", internalValue.RowData["Freigabebetrag"], ValidityContainer.SafeByCompletion);
+                            foreach (KeyValuePair<string, string> mapping in RowKeyToField)
+                            {
+                                if (internalValue.RowData.ContainsKey(mapping.Key))
+                                    this.SetFieldValue(mapping.Value, internalValue.RowData[mapping.Key], ValidityContainer.SafeByCompletion);
+                            }
                         }
                     }
                 }
